The missions tests pick campaign buttons by their position in the array `FindObjectsOfType` returns. That method does not promise any order, so `Button(0)` may not be Heist. The campaign-selector checks could then test the wrong button. Each index should always reach the same campaign's button.

`MissionsScene` makes one `UiCampaignButton` per campaign, in campaign order. The comment in that loop says the tests read `Button(0)` as Heist and `Button(1)` as Escape. `Button(int i)` only returns `Object.FindObjectsOfType<UiCampaignButton>()[i]`, so that reading holds only if the lookup returns objects in creation order. That method gives no such promise and often returns objects newest first. With a reversed order, `Button(0)` would be Escape's button. Then "1/2" would be read from the locked Escape button, and the check that the locked campaign is not interactable would run against Heist. The tests would fail, or pass for the wrong reason, depending on an order nobody controls.

Every button already carries `campaignInfo`, and GameProgress indexes campaigns by their child position under CampaignMissionInfo. So I match on `b.campaignInfo.transform.GetSiblingIndex() == i`. This makes index i mean the same thing it means in `GameProgress.IsLocked(i, …)`. Heist sits at sibling 0 and Escape at sibling 1, so `Button(0)` is Heist whatever order the lookup uses.

I considered reading the children of `rootCampaignSelector` instead. `Button` is static and has no manager reference, and the child order of the selector is itself a layout detail. The campaign link is the stable identity. I keep the name and signature so both tests read the same.

If no button matches, the helper asserts not-null. A wrong index then fails with a clear message instead of an index or null-reference error further on. The comment inside the `MissionsScene` loop becomes false once order no longer matters, so I reword it. With buttons returned as [BtnEscape, BtnHeist], today `Button(0).txtProgress` reads Escape's text. After the change it returns BtnHeist and reads "1/2" as the test expects. With creation order, the results are the same as before.

@@ -37,8 +37,8 @@
 		m.rootCampaignSelector = Child("Campaigns", t);
 		foreach (Transform c in info)
 		{
-			// Buttons are made in campaign order; the tests read Button(0) as Heist and Button(1)
-			// as Escape.
+			// Tests find buttons through campaignInfo, not through their order, so Button(0) is
+			// Heist and Button(1) is Escape.
 			var b = Make<UiCampaignButton>("Btn" + c.name, m.rootCampaignSelector.transform);
 			// Needed so the test can check that a locked campaign's button is not interactable.
 			b.gameObject.AddComponent<Button>();
@@ -109,9 +109,19 @@
 	}
 
 	/// <summary>
-	/// Indexes the campaign buttons in the order FindObjectsOfType returns them.
-	/// </summary>
-	static UiCampaignButton Button(int i) { return Object.FindObjectsOfType<UiCampaignButton>()[i]; }
+	/// Finds the button for campaign index i, using the same index as GameProgress (Heist is 0,
+	/// Escape is 1). FindObjectsOfType makes no promise about order, so the button is matched
+	/// through its campaign's position under CampaignMissionInfo.
+	/// </summary>
+	static UiCampaignButton Button(int i)
+	{
+		UiCampaignButton found = null;
+		foreach (var b in Object.FindObjectsOfType<UiCampaignButton>())
+			if (b.campaignInfo.transform.GetSiblingIndex() == i)
+				found = b;
+		Assert.NotNull(found);
+		return found;
+	}
 
 	/// <summary>
 	/// xUnit creates a new instance for each test, so each test registers its own builder.
